The blocking HTTP helpers give a caller no way to abandon a single request. Once a Get, Delete, Post or Put has started, the calling thread is held until the request ends by itself or the client's timeout expires, and that timeout applies to every request on the client.

Callers should be able to pass a cancellation token with each of these requests, for both string and Uri addresses where the helper already takes both. A canceled request should surface as TaskCanceledException, not wrapped in AggregateException. Calls that pass no token must behave exactly as they do today.

Each helper here starts an asynchronous HttpClient call and hands the task to GetResultOrThrows, which blocks on GetAwaiter().GetResult(). The Uri form of Get, for instance, calls client.GetAsync(requestUri) and waits. Nothing in that path carries a cancellation signal, so once the thread is inside the helper, no other part of the program can tell this one request to stop.

The cause is simply that the token is never offered. HttpClient has had GetAsync, DeleteAsync, PostAsync and PutAsync variants taking a CancellationToken for as long as it has had the plain ones, but the signatures here stop at the address and the content. What a caller can still do is lower Timeout on the client or call CancelPendingRequests. Both act on the whole client, so a short lookup and a long upload sharing one client cannot be treated differently.

I want the token to go all the way into HttpClient instead of only interrupting the wait. Waiting on the task with a token inside GetResultOrThrows would release the thread, but the request would keep running in the background with nobody observing its result. Passing the token to the Async method lets the client abandon the request itself, and the task then ends as canceled. GetResultOrThrows needs no new code for that, because it already rethrows whatever the task ended with.

The other decision is overloads versus an optional parameter on the existing methods. An optional parameter is shorter, but it changes the compiled signature, so an assembly built earlier against the three-argument Post would fail to find it until it is rebuilt. The store client, which sits in another project, calls Post and Put with a string address and content, so that risk is not theoretical. Separate overloads leave those signatures and bodies alone, and a call without a token still binds to the method it binds to today.

Take Get with the address "image" on a server that needs 30 seconds to answer, with the client's timeout longer than that. Under the present lines the thread is held for about 30 seconds, and trying to add a token as a third argument does not compile. With the new overload and a token source set to cancel after 2 seconds, GetAsync("image", cancellationToken) ends as canceled at about 2 seconds and the caller receives TaskCanceledException. If the server answers in 1 second instead, the same call returns the response normally.

A second case is a token that is already canceled when Put is called with the address "gravatar" and some content. Today there is no way to express this, so the caller has to test the token before calling. With the new overload the canceled token goes straight to PutAsync, and the call should throw TaskCanceledException without waiting for any reply. CancellationToken.None gives the opposite end: it can never be canceled, so the overload then waits just as the form without a token does.

One awkward point is that a client timeout also arrives as TaskCanceledException, as the comment in GetResultOrThrows already says. I do not want to invent a new exception type for the difference, because callers that already catch the timeout should keep working with the same handler. Someone who needs to tell the two apart can look at IsCancellationRequested on their own token inside the catch. The comment should mention both causes, though, since after this change timeout is no longer the only one it ought to name.

That same comment says the wait lasts until the response headers arrive. With a cancelable call that is no longer a fair description, because the wait may end with no headers at all, so I word it in terms of the task finishing. The remark in the string form of Get, that every overload blocks until the request completes, needs the canceled case for the same reason. The deadlock warning next to it stays: a token is not a cure for blocking a thread that a continuation needs, and it can only help if something other than the blocked thread cancels it.

Cancellation is also weaker than it sounds for requests that change something. If the token fires after the server has received a Delete, the helper throws but the deletion may well have happened, and the same holds for Post and Put. No client code can repair that, so I put a short comment in the Delete overload, where the mistake is easiest to make. A caller retrying a canceled Post or Put should probably also build fresh content, since HttpClient may already have disposed the first one.

For coverage I follow what exists: string and Uri addresses for Get, Post and Put, and Uri only for Delete. The comment there says Delete has no string form, and adding one would be a separate wish, so the statement stays true. The only new import is System.Threading, which holds CancellationToken. The token comes last in every signature, matching HttpClient's own order, so moving a call from the asynchronous form to the blocking one needs no reshuffling of arguments.

Tests can use a stub HttpMessageHandler that completes only when its token is canceled. For each verb and address type, they should pin down that canceling the token ends the call with TaskCanceledException itself and not AggregateException, and that the stub sees the expected method and address. A handler that answers at once should give back its response through the new overloads, including a 404, because a non-success status still does not throw. One further test should call the forms without a token, to confirm that they keep returning the handler's response.

@@ -1,6 +1,7 @@
 namespace System.Net.Http
 {
     using System.Net.Http.Headers;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -16,9 +17,9 @@
         private static HttpResponseMessage GetResultOrThrows(Task<HttpResponseMessage> task)
         {
             // GetAwaiter().GetResult() rethrows the task's own exception, for example
-            // HttpRequestException, or TaskCanceledException on timeout, instead of wrapping it in
-            // AggregateException as .Result would. It blocks the caller until the response headers
-            // arrive. A non-success status code does not throw, so callers must check the status
+            // HttpRequestException, or TaskCanceledException on timeout or cancellation, instead of
+            // wrapping it in AggregateException as .Result would. It blocks the caller until the task
+            // finishes. A non-success status code does not throw, so callers must check the status
             // themselves.
             return task.GetAwaiter().GetResult();
         }
@@ -31,8 +32,8 @@
         /// <returns>HttpResponseMessage.</returns>
         public static HttpResponseMessage Get(this HttpClient client, string requestUri)
         {
-            // Each overload below blocks the calling thread until the request completes; calling
-            // these from a thread the awaited continuation needs can deadlock.
+            // Each overload below blocks the calling thread until the request completes or is
+            // canceled; calling these from a thread the awaited continuation needs can deadlock.
             return GetResultOrThrows(client.GetAsync(requestUri));
         }
 
@@ -47,6 +48,26 @@
             return GetResultOrThrows(client.GetAsync(requestUri));
         }
 
+        /// <summary>Gets the async, until the token is canceled.</summary>
+        /// <param name="client">The client.</param>
+        /// <param name="requestUri">The request URI.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>HttpResponseMessage.</returns>
+        public static HttpResponseMessage Get(this HttpClient client, string requestUri, CancellationToken cancellationToken)
+        {
+            return GetResultOrThrows(client.GetAsync(requestUri, cancellationToken));
+        }
+
+        /// <summary>Gets the async, until the token is canceled.</summary>
+        /// <param name="client">The client.</param>
+        /// <param name="requestUri">The request URI.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>HttpResponseMessage.</returns>
+        public static HttpResponseMessage Get(this HttpClient client, Uri requestUri, CancellationToken cancellationToken)
+        {
+            return GetResultOrThrows(client.GetAsync(requestUri, cancellationToken));
+        }
+
         /// <summary>
         /// Deletes the async.
         /// </summary>
@@ -57,6 +78,18 @@
         {
             // Has a Uri overload only; there is no string form for Delete.
             return GetResultOrThrows(client.DeleteAsync(requestUri));
+        }
+
+        /// <summary>Deletes the async, until the token is canceled.</summary>
+        /// <param name="client">The client.</param>
+        /// <param name="requestUri">The request URI.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>HttpResponseMessage.</returns>
+        public static HttpResponseMessage Delete(this HttpClient client, Uri requestUri, CancellationToken cancellationToken)
+        {
+            // As with Post and Put, the server may already have acted on a request that is
+            // canceled here.
+            return GetResultOrThrows(client.DeleteAsync(requestUri, cancellationToken));
         }
 
         /// <summary>
@@ -85,6 +118,28 @@
             return GetResultOrThrows(client.PostAsync(requestUri, content));
         }
 
+        /// <summary>Posts the async, until the token is canceled.</summary>
+        /// <param name="client">The client.</param>
+        /// <param name="requestUri">The request URI.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>HttpResponseMessage.</returns>
+        public static HttpResponseMessage Post(this HttpClient client, string requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return GetResultOrThrows(client.PostAsync(requestUri, content, cancellationToken));
+        }
+
+        /// <summary>Posts the async, until the token is canceled.</summary>
+        /// <param name="client">The client.</param>
+        /// <param name="requestUri">The request URI.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>HttpResponseMessage.</returns>
+        public static HttpResponseMessage Post(this HttpClient client, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return GetResultOrThrows(client.PostAsync(requestUri, content, cancellationToken));
+        }
+
         /// <summary>
         /// Puts the async.
         /// </summary>
@@ -108,5 +163,27 @@
         {
             return GetResultOrThrows(client.PutAsync(requestUri, content));
         }
+
+        /// <summary>Puts the async, until the token is canceled.</summary>
+        /// <param name="client">The client.</param>
+        /// <param name="requestUri">The request URI.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>HttpResponseMessage.</returns>
+        public static HttpResponseMessage Put(this HttpClient client, string requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return GetResultOrThrows(client.PutAsync(requestUri, content, cancellationToken));
+        }
+
+        /// <summary>Puts the async, until the token is canceled.</summary>
+        /// <param name="client">The client.</param>
+        /// <param name="requestUri">The request URI.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>HttpResponseMessage.</returns>
+        public static HttpResponseMessage Put(this HttpClient client, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return GetResultOrThrows(client.PutAsync(requestUri, content, cancellationToken));
+        }
     }
 }
